When a blast is undone and one of the objects it knocked loose has since been destroyed or lost its Rigidbody, restoring throws and the rest of the objects stay where they fell. Restoring should skip such an object with a clear warning and still put the others back. The blast log should also name each released object.

Restore reactivates the destroyer and walks `Data`. For each entry it writes back the saved position and rotation, then sets `isKinematic` on the object's Rigidbody. Nothing checks that `Data[i].Object` still exists or still has a Rigidbody. In Unity, a destroyed object compares equal to null, and touching its transform throws. `GetComponent<Rigidbody>()` returns null if the body was removed. Either way the loop stops part-way. Take three entries where the second object has been destroyed: the first is restored, the second throws, and the third stays lying on the floor. `IsUsed` is already false and the destroyer is active, so the level is left half reset, and the exception does not say which target was at fault.

I could wrap the loop in a try/catch. That would still abandon the remaining entries, and the message would be a generic missing-reference error. Checking each entry instead lets me skip only the broken one. I can log a warning that names the destroyer and either the entry index (when the object is gone, so it has no name to use) or the object's name (when only the Rigidbody is missing). Every other entry is then restored as before. With the same three entries, the first and third go back to their saved pose and become kinematic, and there is one warning for index 1. I also fetch the Rigidbody once into a local rather than calling `GetComponent` inline.

In OnCollisionEnter, the per-collider `Debug.Log(name)` prints the destroyer's own name once for every object it frees. A destroyer named "Destroyer" freeing a crate logs only "Destroyer", which tells nothing. I make it log the destroyer name followed by the collider's name, for example "Destroyer: blast releases Crate". That is the information needed later when a restore warning points at a particular target.

The comment about every restored object ending up kinematic still holds for objects that are actually restored, so I keep it next to the Rigidbody assignment. The existing early return when `Data` is null stays as it is. A test should destroy one recorded target after the blast, call Restore, and check two things: the other targets are back at their initial position and kinematic, and no exception escapes.

@@ -70,7 +70,7 @@
 
             Data.Add(d);
 
-            Debug.Log(name);
+            Debug.Log(name + ": blast releases " + col.name);
             col.GetComponent<Rigidbody>().isKinematic = false;
             col.GetComponent<Rigidbody>().useGravity = true;
 
@@ -89,10 +89,23 @@
         if (Data == null) return;
         for (int i = 0; i < Data.Count; i++)
         {
-            Data[i].Object.transform.position = Data[i].InitPosition;
-            Data[i].Object.transform.eulerAngles = Data[i].InitRotation;
+            ColideData d = Data[i];
+            // An object destroyed after the blast cannot be put back; the others are still restored.
+            if (d.Object == null)
+            {
+                Debug.LogWarning(name + ": cannot restore blast target #" + i + ", the object has been destroyed.");
+                continue;
+            }
+            d.Object.position = d.InitPosition;
+            d.Object.eulerAngles = d.InitRotation;
+            Rigidbody body = d.Object.GetComponent<Rigidbody>();
+            if (body == null)
+            {
+                Debug.LogWarning(name + ": restored " + d.Object.name + " but it has no Rigidbody to make kinematic again.");
+                continue;
+            }
             // Every restored object ends up kinematic, whatever its state was before the blast.
-            Data[i].Object.GetComponent<Rigidbody>().isKinematic = true;
+            body.isKinematic = true;
         }
     }
 
